The terminal reply parser does not handle short or cut-off replies safely. Any exception during parsing is swallowed. A reply too short to hold the code byte is reported as a definite failure instead of an unknown outcome. A reply that ends partway through the UN or the payment details leaves some fields set and others empty, with nothing to show it. Logging or printing such a reply can also throw.

Replies should be decoded block by block, and only whole blocks should be accepted. The result should say whether the reply was complete and where it broke off. A reply without a code should report an unknown status. Logging and printing should work for every reply length.

Right now the constructor does all of its work inside a try block with an empty catch. It reads the iterator and the code byte with no length check, reads the UN once the length passes 5, and reads the payment details once it passes 13. The details are read field by field in layout order. Whenever the reply is shorter than a read needs, the helper probably throws. Parsing then stops at that point, and the object keeps whatever was assigned before the throw. Nothing records that this happened.

That causes three concrete problems. The first is the code byte. The enum value 0 is NotSuccess, since a five-byte reply ending in 0 yields NotSuccess. So any reply that fails before Code is assigned keeps the default and reports NotSuccess from GetStatus. GetStatus documents NotSuccess as a final outcome. A reply with no code byte, or a missing one, therefore reads as a firm decline, when the honest answer is Unknown.

The second problem is partial details. Take a 30-byte reply. The UN is read, and so are the bank id (bytes 13–24), the cancel flag and the type. Reading the sum needs bytes 27–30, which takes 31 bytes, so that read fails. Sum and Currency stay 0 and Pan stays null. BankResponse is not empty in this case. The calling code checks exactly that before copying Pan into its result, so it copies a null PAN from a reply it believes is full.

The third problem is the log line. LogInfo chooses sections by Length, not by what was actually decoded. An 8-byte reply passes Length > 5, but the UN read failed, so Un is null and Convert.ToBase64String(null) throws. LogInfo is called right after construction, so this exception escapes into the UDP path. A 3-byte reply probably leaves Iterator null too, and then the first Base64 call already throws. ToString has the same issue even with a normal five-byte reply, because Un is null there.

I want the parser to decide from lengths, not from exceptions. The layout has fixed blocks: iterator 0–3, code 4, UN 5–12, details 13–51, and user data from 52 on. I will give those boundaries names. Each block is decoded only when all of its bytes are present. A reply that ends exactly at a boundary is complete; this matches the current behaviour for lengths 5, 13 and 52, which produce no error today. A reply that ends inside a block leaves that block and every later one unset. It also records a short text saying how many bytes arrived and how many that block needed. The try/catch goes away, because once every read is bounds-checked nothing should throw. The null-response case, which today throws NullReferenceException and is swallowed, becomes an explicit check with its own message.

I am choosing all-or-nothing for the details block over keeping partial fields. A half-read block can look like real data, such as a zero sum or a padded bank id with no PAN, and the caller's BankResponse check would accept it. With all-or-nothing, BankResponse is null whenever the details are not all there. The existing caller check then already does the right thing, and I don't need to change anything elsewhere.

The iterator needs some care. With exactly 4 bytes, the current code does read the iterator, and only then fails on the code byte. The caller compares that iterator against the one it sent. So I keep decoding the iterator whenever at least 4 bytes arrived, separately from the code. Because of that, Iterator being non-null cannot signal that a code was read. I add a private flag that is set only when the code byte was read. GetStatus returns Unknown when the flag is not set, and StatusToString returns "Unknown" in the same case. When a code is present, the mapping is unchanged, including the five-byte {1,2,3,4,0} case that yields NotSuccess.

Callers need a way to see the result of the length checks, so the model gains a public message describing where a malformed reply ended and a boolean that is true when there is no such message. Both are purely additive. Every existing property keeps its name and type.

In LogInfo I change the conditions, not the wording. The code name is appended only when a code was read. Iterator and UN are appended when they are non-null. The details group is appended when BankResponse is non-null, which is exactly when the whole block was decoded, since Encoding.ASCII.GetString never returns null. For the full reply and for the 5- and 13-byte replies, this produces the same text as today. The only new text is an Error section, added when the parse message is present. ToString switches to a small helper that renders a null array as an empty string. Otherwise its text is the same.

Here are two inputs worked through. A 3-byte reply {1,2,3} today most likely gives a null Iterator, Code NotSuccess, and GetStatus NotSuccess, and then LogInfo throws. With the new code, Iterator stays null and no code is read, so GetStatus returns Unknown. The message reads "Response of 3 bytes is shorter than the 5 byte header", and LogInfo prints the label followed by that error. The 30-byte reply from earlier gets Iterator, Code and Un, leaves BankResponse, Pan, Sum and Currency at their defaults, and gets the message "Response of 30 bytes ends inside the payment details, which need 52". GetStatus still follows the code byte.

A full reply of 64 bytes decodes exactly as today. The text fields stay untrimmed, so a padded bank id like "123456      " and a PAN with trailing spaces still come through unchanged. The byte order of the sum and currency is also the same. User data is bytes 52 onward, capped at 100, with the cap now a named constant next to the other offsets, and the parse message is null. A reply of exactly 52 bytes decodes the details and has no user data, as before.

Some existing comments become false and need fixing. The note that the code is read before any length check goes. The constructor summary gains a sentence about block-wise decoding. The GetStatus summary now mentions that a reply too short to carry a code maps to Unknown. The LogInfo comment now also covers the missing-code case.

Tests should pin down the following. The existing full-reply expectations still hold, and the five-byte replies still give NotSuccess and InProgress with a null Un. Replies of 0, 3 and 4 bytes give Unknown, and 4 bytes still yields an Iterator. An 8-byte reply has a null Un, reports incompleteness, and can be logged and printed without throwing. A 30-byte reply leaves BankResponse and Pan null. Lengths 5, 13 and 52 are all complete. A null array reports an error instead of a NotSuccess status.

@@ -9,46 +9,81 @@
 {
     public class PosResponseModel
     {
+        private const int IteratorLength = 4;
+        private const int HeaderLength = 5;
+        private const int UnOffset = 5;
+        private const int UnLength = 8;
+        private const int DetailsOffset = UnOffset + UnLength;
+        private const int UserDataOffset = 52;
+        // User data is capped at 100 bytes, the same cap used when building requests.
+        private const int UserDataMaxLength = 100;
+
         /// <summary>
         /// Layout: 0-3 iterator, 4 code, 5-12 UN, 13-24 bank id (12 ASCII), 25 cancel flag, 26
         /// type, 27-30 sum, 31-32 currency, 33-51 PAN (19 ASCII), 52 onward user data.
+        /// Each block is decoded only when all of its bytes are present. A reply that ends inside
+        /// a block leaves that block and the ones after it unset, and ParseError says where it
+        /// ended. A reply that ends exactly at a block boundary is complete.
         /// </summary>
         public PosResponseModel(byte[] response)
         {
-            try
-            {
-                Length = response.Length;
-                Iterator = response.SubArray(0, 4);
-                // Code is read before any length check. A reply shorter than 5 bytes throws here,
-                // and the exception is swallowed.
-                Code = (CodePosResponseEn)response[4];
-                if (Length > 5)
-                {
-                    Un = response.SubArray(5, 8);
-                    if (Length > 13)
-                    {
-                        // Fixed-width text fields are not trimmed, so any padding sent by the
-                        // terminal stays in BankResponse and Pan.
-                        BankResponse = Encoding.ASCII.GetString(response.SubArray(13, 12));
-                        FlagCancel = GetFlagCancel(response[25]);
-                        Type = response[26];
-                        // BitConverter uses machine byte order, which is little-endian on usual
-                        // x86 and x64 hosts.
-                        Sum = BitConverter.ToInt32(response.SubArray(27, 4), 0);
-                        Currency = BitConverter.ToInt16(response.SubArray(31, 2), 0);
-                        Pan = Encoding.ASCII.GetString(response.SubArray(33, 19));
-                        if (Length > 52)
-                        {
-                            // User data is capped at 100 bytes, the same cap used when building
-                            // requests.
-                            UserData = Encoding.ASCII.GetString(response.SubArray(52, Length - 52).Take(100).ToArray());
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+            if (response == null)
+            {
+                ParseError = "No response data";
+                return;
+            }
+
+            Length = response.Length;
+            if (Length >= IteratorLength)
+            {
+                Iterator = response.SubArray(0, IteratorLength);
+            }
+
+            if (Length < HeaderLength)
+            {
+                // Without the code byte there is no status, so GetStatus reports Unknown.
+                ParseError = $"Response of {Length} bytes is shorter than the {HeaderLength} byte header";
+                return;
+            }
+
+            Code = (CodePosResponseEn)response[4];
+            HasCode = true;
+            if (Length == HeaderLength)
+            {
+                return;
+            }
+
+            if (Length < DetailsOffset)
+            {
+                ParseError = $"Response of {Length} bytes ends inside UN, which needs {DetailsOffset}";
+                return;
+            }
+
+            Un = response.SubArray(UnOffset, UnLength);
+            if (Length == DetailsOffset)
+            {
+                return;
+            }
+
+            if (Length < UserDataOffset)
+            {
+                ParseError = $"Response of {Length} bytes ends inside the payment details, which need {UserDataOffset}";
+                return;
+            }
+
+            // Fixed-width text fields are not trimmed, so any padding sent by the
+            // terminal stays in BankResponse and Pan.
+            BankResponse = Encoding.ASCII.GetString(response.SubArray(13, 12));
+            FlagCancel = GetFlagCancel(response[25]);
+            Type = response[26];
+            // BitConverter uses machine byte order, which is little-endian on usual
+            // x86 and x64 hosts.
+            Sum = BitConverter.ToInt32(response.SubArray(27, 4), 0);
+            Currency = BitConverter.ToInt16(response.SubArray(31, 2), 0);
+            Pan = Encoding.ASCII.GetString(response.SubArray(33, 19));
+            if (Length > UserDataOffset)
+            {
+                UserData = Encoding.ASCII.GetString(response.SubArray(UserDataOffset, Length - UserDataOffset).Take(UserDataMaxLength).ToArray());
             }
         }
 
@@ -56,40 +91,59 @@
         {
             var str = new StringBuilder();
             str.Append("Код ответа = ");
-            // Codes not listed here append nothing after the label.
-            switch (Code)
-            {
-                case CodePosResponseEn.NotSuccess:
-                    str.Append("Cancel");
-                    break;
-                case CodePosResponseEn.Success:
-                    str.Append("Finish");
-                    break;
-                case CodePosResponseEn.InProgress:
-                    str.Append("In progress");
-                    break;
-                case CodePosResponseEn.Busy:
-                    str.Append("Busy");
-                    break;
-            }
-            str.Append(" Iterator = " + Convert.ToBase64String(Iterator));
-            if (Length > 5)
+            // Codes not listed here append nothing after the label, and neither does a reply
+            // that is too short to carry a code.
+            if (HasCode)
+            {
+                switch (Code)
+                {
+                    case CodePosResponseEn.NotSuccess:
+                        str.Append("Cancel");
+                        break;
+                    case CodePosResponseEn.Success:
+                        str.Append("Finish");
+                        break;
+                    case CodePosResponseEn.InProgress:
+                        str.Append("In progress");
+                        break;
+                    case CodePosResponseEn.Busy:
+                        str.Append("Busy");
+                        break;
+                }
+            }
+            if (Iterator != null)
+            {
+                str.Append(" Iterator = " + Convert.ToBase64String(Iterator));
+            }
+            if (Un != null)
             {
                 str.Append(" UN = " + Convert.ToBase64String(Un));
-                if (Length > 13)
-                {
-                    str.Append(" BankId = " + BankResponse);
-                    str.Append(" FlagCancel = " + FlagCancel);
-                    str.Append(" Type = " + Type);
-                    str.Append(" Sum = " + Sum);
-                    str.Append(" Currency = " + Currency);
-                    str.Append(" PanCard = " + Pan);
-                }
+            }
+            if (BankResponse != null)
+            {
+                str.Append(" BankId = " + BankResponse);
+                str.Append(" FlagCancel = " + FlagCancel);
+                str.Append(" Type = " + Type);
+                str.Append(" Sum = " + Sum);
+                str.Append(" Currency = " + Currency);
+                str.Append(" PanCard = " + Pan);
+            }
+            if (ParseError != null)
+            {
+                str.Append(" Error = " + ParseError);
             }
             logger?.Info($"{str}");
         }
 
         public int Length { get; }
+
+        /// <summary>
+        /// Describes where a malformed reply ended; null when every block that was started is
+        /// complete.
+        /// </summary>
+        public string ParseError { get; }
+        public bool IsComplete => ParseError == null;
+        private bool HasCode { get; }
         public CodePosResponseEn Code { get; }
         public byte[] Iterator { get; }
         public byte[] Un { get; }
@@ -103,10 +157,14 @@
         
         /// <summary>
         /// Only Success and NotSuccess are final outcomes. Busy and any unlisted code map to
-        /// Unknown.
+        /// Unknown, and so does a reply too short to carry a code.
         /// </summary>
         public TransctionStatusEn GetStatus()
         {
+            if (!HasCode)
+            {
+                return TransctionStatusEn.Unknown;
+            }
             switch (Code)
             {
                 case CodePosResponseEn.NotSuccess:
@@ -124,6 +182,10 @@
 
         private string StatusToString()
         {
+            if (!HasCode)
+            {
+                return "Unknown";
+            }
             switch (Code)
             {
                 case CodePosResponseEn.NotSuccess:
@@ -157,7 +219,12 @@
 
         public override string ToString()
         {
-            return $"Brisaro Response: Iterator = {Convert.ToBase64String(Iterator)} , UN = {Convert.ToBase64String(Un)} , Status = {StatusToString()} ";
+            return $"Brisaro Response: Iterator = {ToBase64(Iterator)} , UN = {ToBase64(Un)} , Status = {StatusToString()} ";
+        }
+
+        private static string ToBase64(byte[] bytes)
+        {
+            return bytes == null ? string.Empty : Convert.ToBase64String(bytes);
         }
     }
 }
